Integer attributes cannot be set from an enumeration value or a Boolean through SetValue. Both are refused as an unsupported data type, even though each stands for a plain integer, so every caller with a named choice or an on/off setting has to cast it first. Let attributes of type Int32 and UInt64 take these values directly: an enumeration is written as its underlying integer, true as 1 and false as 0. An enumeration too wide for an Int32 attribute should still be refused, as should both kinds on the other attribute types. Values accepted today must behave as before.

SetValue takes an object and decides what to do with it from two things: the attribute's own type and the exact runtime type of the boxed argument. It reads the latter once, with value.GetType(), and the branches compare it with == against concrete types such as typeof(SByte). That is deliberate, and the comment above the line says so: a value is accepted only if its type is listed for the attribute's type.

The awkward consequence is for values that are integers in all but name. A boxed enumeration reports its own enumeration type from GetType(), not Int32, so it equals none of the integer types in the comparisons. A boxed Boolean reports Boolean and fares no better. Both end in UnsupportedDataType, although the caller's intent is clear and the number to write is well defined.

This matters because integer attributes are a natural home for on/off switches and small sets of choices. I know that one caller in the program hands SetValue something called acquireToSystemMemoryValue, which is probably a yes/no decision already turned into a number, and another sets the frame wait attribute from a timeout. Those callers keep passing what they pass now; the gain is for code that holds the Boolean or the enumeration itself.

The obvious route is another pair of comparisons in each integer branch. A Boolean would fit there, but an enumeration would not, because there is no single type to compare with: I would have to test IsEnum and then repeat the whole ladder for the underlying type. It is simpler to turn the argument into the integer it stands for before its runtime type is read, and let the existing comparisons judge the result. So I want a small private helper, ToIntegerValue, called just ahead of value.GetType(), that returns a boxed integer for these two kinds and hands back anything else untouched.

For the enumeration I use Convert.ChangeType with the type from Enum.GetUnderlyingType. Keeping the exact underlying type is the important part. Converting everything to Int32 would fail or lose range for wide enumerations, and converting everything to Int64 would make the Int32 attribute refuse ordinary ones. With the underlying type preserved, an enumeration gets precisely the treatment that a plain integer of that type gets, including any wrapping that already applies to it. It also need not be a named member, so combined flags pass through as their numeric value.

Two inputs show the difference. Take an Int32 attribute and DayOfWeek.Tuesday. Under the present lines t is typeof(DayOfWeek), nothing matches, and the call throws. Under the new lines the helper returns a boxed int 2, t is typeof(Int32), and 2 is what goes on to be written. Take true on the same attribute: today t is typeof(Boolean) and the call throws, while afterwards the helper returns a boxed int 1 and the call proceeds with that. A plain boxed int 5 is returned by the helper as the same object, so t is typeof(Int32) both before and after.

I limit the conversion to attributes whose type is Int32 or UInt64. Without that guard, true passed to a Double attribute would become the integer 1 and probably be accepted as a number, which nobody asked for and which would hide mistakes. A String or UInt32Array attribute would refuse an integer just as it refuses an enumeration, so there the conversion would be pointless. With the guard, those three types see the original argument and answer as they do now.

The width rule for Int32 attributes has to survive. The present comment says that Int64 and UInt64 values fall through to UnsupportedDataType, and an enumeration backed by Int64 becomes a boxed long, so it meets the same refusal even when its value is small. That matches the existing example of a boxed long being rejected. On a UInt64 attribute such an enumeration should go through, since the underlying type is kept. The order of the other checks does not move either: the null test still comes before the conversion, so a null argument still raises ArgumentNullException and the helper never sees one.

Several comments stop being accurate once this is in place. The summary at the top describes SetValue as only checking exact runtime types, and the comment above value.GetType() promises that nothing is ever converted through IConvertible, which ChangeType does for enumerations. Both need to tell the new story, and so does the remark about what the Int32 branch accepts. The public documentation of SetValue should also state the rule, because a caller has no other way to learn that true means 1.

Tests should pin down an Int32-backed enumeration and both Boolean values on Int32 and UInt64 attributes, checking the number that is written. They should also cover an Int64-backed enumeration being refused by an Int32 attribute and taken by a UInt64 one, and a Boolean and an enumeration still being refused by Double, String and UInt32Array attributes. One plain int and one plain ulong case guard the existing path.

@@ -2,10 +2,11 @@
  * Wraps one attribute of an image acquisition session, identified by a key, and reads or writes
  * its value through ImaqAttributeManager using the session's handle. Every access that reaches the
  * manager first calls ValidateSessionHandle on the session. GetValue chooses the typed read
- * overload from the attribute's public type and boxes the result. SetValue checks the exact
- * runtime type of a boxed argument against the types each public type accepts, converts it to the
- * attribute's type, and passes it on. Array reads take a fixed element count chosen from the
- * underlying type.
+ * overload from the attribute's public type and boxes the result. SetValue first replaces an
+ * enumeration or Boolean value meant for an integer attribute with the integer it stands for. It
+ * then checks the exact runtime type of the boxed argument against the types each public type
+ * accepts, converts it to the attribute's type, and passes it on. Array reads take a fixed element
+ * count chosen from the underlying type.
  */
 using System;
 using System.Globalization;
@@ -193,6 +194,12 @@
         /// Sets the current value of this attribute.
         /// </summary>
         /// <param name="value">An <see cref="Object"/> containing the value of the attribute to set.</param>
+        /// <remarks>
+        /// An attribute whose type is Int32 or UInt64 also accepts an enumeration value, which is
+        /// written as its underlying integer, and a <see cref="Boolean"/>, which is written as 1 for
+        /// true and 0 for false. Such a value is read back as an integer. Attributes of other types
+        /// accept neither.
+        /// </remarks>
         public void SetValue(object value)
         {
             _session.ValidateSessionHandle();
@@ -202,13 +209,20 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
+            // Only the integer attribute types take enumeration and Boolean values. For the other
+            // types the value is left alone, so the branches below reject it.
+            if (_type == ImaqAttributeType.Int32 || _type == ImaqAttributeType.UInt64)
+                value = ToIntegerValue(value);
+
             // Every branch below compares exact runtime types with ==. A boxed value is accepted
-            // only if its type is listed for the attribute's type and is never converted through
-            // IConvertible. For example, a boxed long passed to an Int32 attribute is rejected.
+            // only if its type is listed for the attribute's type; apart from the replacement
+            // above, it is never converted through IConvertible. For example, a boxed long passed
+            // to an Int32 attribute is rejected.
             Type t = value.GetType();
 
             // Accepts only integer types of 32 bits or fewer. Int64, UInt64 and floating-point
-            // values fall through to UnsupportedDataType.
+            // values fall through to UnsupportedDataType, and so do enumerations backed by Int64
+            // or UInt64.
             if (_type == ImaqAttributeType.Int32)
             {
                 if (t == typeof(SByte))
@@ -404,6 +418,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the boxed integer that an enumeration or Boolean value stands for, and returns
+        /// any other value as it is.
+        /// </summary>
+        /// <remarks>
+        /// An enumeration value comes back as its exact underlying type, so the type checks in
+        /// SetValue still decide whether the attribute accepts it.
+        /// </remarks>
+        private static object ToIntegerValue(object value)
+        {
+            Type t = value.GetType();
+
+            if (t.IsEnum)
+            {
+                // The value need not be a named member, so combined flags are converted as well.
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(t), CultureInfo.InvariantCulture);
+            }
+            if (t == typeof(Boolean))
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return value;
+        }
+
         /// <include file='../ExternalDocComments/_CompleteDoc.xml' path='_doc/method[@name="ToString()"]/node()'/>
         public override string ToString()
         {
